The spacing around the right edge of the player village is fixed in code. The travel sign always stands 3 units past the last built zone, the camera stops 1 unit past the sign, and the left, bottom and top camera limits are literal numbers as well. A designer who wants more room past the sign, or a taller view for new background art, has to change the script. Please make these distances adjustable on the village component in the Inspector. Scenes that leave them alone must look exactly as they do today, both on load and after an expansion.

The village edge is defined by a handful of literals. When the zones are laid out, the sign at travelSigns[1] goes to finalX + 3, where finalX is the right side of the last zone that holds a building. SetCameraBoundaries then reads the sign back and builds a rectangle from x -1 to one unit past the sign, and from y -1 to 14. None of these numbers can be reached from the Inspector, although the references they act on are already serialized fields on the same component.

The sign distance has a second problem: it is written twice. ExpandVillageAnimation repeats the same calculation for the zone just added and also ends in finalX + 3. If only one of the two followed a new setting, the sign would stand in one place right after an expansion and in another the next time the village loads. Whatever I expose therefore has to be read by both paths, and the safest way is to have a single place that positions the sign.

So I give the component four serialized values: the gap between the last zone and the sign, the gap between the sign and the camera limit, the lower left corner of the camera area, and its top. The corner is a Vector2 because SetPath already takes points of that type and the corner is itself one of the four points. Everything else about the rectangle keeps its shape and its order of points.

Alongside them I add two small private helpers. GetZoneStartX answers where a zone begins, which is its own x plus the local x of its first child when it has one. MoveEdgeSign takes a zone and puts the sign at that start plus zoneSize plus the configured gap, leaving y and z as they are. The layout on load and the expansion both call MoveEdgeSign, so the distance is defined once. The expansion keeps its correctX local, now filled from GetZoneStartX, so anything further down the coroutine that relies on it gets the same number as before.

One alternative is to derive the camera limit directly from the zone and not go through the sign. I prefer to keep reading the sign, because the existing rule is that the camera ends a fixed distance past it, and that relation is easy to explain in a tooltip. Another is to turn the literals into constants, but that only tidies the code and still leaves a designer editing the script. Letting the designer draw the polygon by hand does not work either, since SetPath overwrites path 0 every time.

Take a zone at x 20 with zoneSize 10 and no children. Under the present lines finalX is 30, the sign goes to 33 and the right camera limit is 34. With the default values the new lines give the same 33 and 34. If a designer raises the sign gap to 5, the sign moves to 35 and the camera limit follows to 36 without a second adjustment. If the same zone has a first child at local x 2, its start becomes 22, and the default sign position is 35, again as today.

Defaults matter here because existing scenes hold no saved value for the new fields. Unity keeps the field initializer when a serialized component lacks an entry, so I set them to 3, 1, (-1, -1) and 14, which are exactly the present literals. The same holds for a component created at runtime, which the trade tests do with AddComponent. No public member changes, and BuildingZone still calls ExpandVillage with itself as the argument.

I do not clamp the values. A negative camera gap would cut the sign out of view, and a top below the bottom corner would turn the rectangle inside out, but both are visible at once in the scene and easily corrected. Changing a value during play mode also has no effect until the layout or an expansion next runs, because the sign and the path are only written at those moments. That seems acceptable for layout tuning, and I see no reason to recompute continuously.

The summary on SetCameraBoundaries states the old numbers as fixed, so it has to describe the configured values and present its example, sign at 34 giving a right edge of 35, as the default case. The overview comment at the top also mentions the moving edge, and a short sentence there tells the next reader where the distances come from.

A test should pin down that the defaults reproduce today's sign position and all four polygon corners. A second one should change the sign gap and check that loading and expanding with the same last zone leave the sign at the same x, since agreement between those two paths is the main thing that could break. A zone with an offset first child is worth including, because that branch now lives in the shared helper.

@@ -5,7 +5,8 @@
  * dialogue variables. The instance publishes itself in the static Village field while enabled. The
  * static level getters read live zones through it, and fall back to saved zone data when no
  * village is loaded. Two methods are registered as Lua functions for dialogue. ExpandVillage runs
- * a faded transition that moves the village edge after a new zone is added.
+ * a faded transition that moves the village edge after a new zone is added. The distances around
+ * that edge are set in the Inspector.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,16 @@
     
     [SerializeField] private Transform backLayersParent = null;
     
+    [Header("Village Edge")]
+    [Tooltip("Distance from the right side of the last built zone to the edge travel sign.")]
+    [SerializeField] private float edgeSignMargin = 3f;
+    [Tooltip("Distance the camera may show past the edge travel sign.")]
+    [SerializeField] private float cameraEdgeMargin = 1f;
+    [Tooltip("Lower left corner of the camera area.")]
+    [SerializeField] private Vector2 cameraBottomLeft = new Vector2(-1f, -1f);
+    [Tooltip("Upper limit of the camera area.")]
+    [SerializeField] private float cameraTop = 14f;
+    
     [Header("NPC")]
     [SerializeField] private Transform villagersParent = null;
     [Space]
@@ -141,15 +152,7 @@
             }
         }
 
-        // The final x position of the built zone, used to set the sign and the camera limit
-        var finalX = currentZone.transform.childCount > 0 ?
-            currentZone.transform.position.x + currentZone.transform.GetChild(0).localPosition.x + currentZone.zoneSize :
-            currentZone.transform.position.x + +currentZone.zoneSize;
-
-        travelSigns[1].transform.position = new Vector3(
-            finalX + 3, 
-            travelSigns[1].transform.position.y, 
-            travelSigns[1].transform.position.z);
+        MoveEdgeSign(currentZone);
         
         // A zone that is sibling 4 selects layer 2. Sibling indexes below 2 give negatives, which
         // UpgradeBackLayers ignores.
@@ -157,17 +160,41 @@
     }
 
     /// <summary>
-    /// Rewrites the confiner polygon as a rectangle from x -1 to one unit past the edge sign, and y
-    /// from -1 to 14. With the sign at 34, the right edge is 35.
+    /// The x where a zone begins: its own position, shifted by its first child when it has one.
+    /// </summary>
+    private static float GetZoneStartX(BuildingZone zone)
+    {
+        float zoneX = zone.transform.position.x;
+        return zone.transform.childCount > 0 ? zoneX + zone.transform.GetChild(0).localPosition.x : zoneX;
+    }
+
+    /// <summary>
+    /// Places the edge sign edgeSignMargin units past the right side of the given zone. The camera
+    /// limit reads the sign, so SetCameraBoundaries must run afterwards.
+    /// </summary>
+    private void MoveEdgeSign(BuildingZone lastZone)
+    {
+        Transform sign = travelSigns[1].transform;
+        sign.position = new Vector3(
+            GetZoneStartX(lastZone) + lastZone.zoneSize + edgeSignMargin,
+            sign.position.y,
+            sign.position.z);
+    }
+
+    /// <summary>
+    /// Rewrites the confiner polygon as a rectangle from cameraBottomLeft up to cameraTop, ending
+    /// cameraEdgeMargin units past the edge sign. With the default margin and the sign at 34, the
+    /// right edge is 35.
     /// </summary>
     private void SetCameraBoundaries()
     {
+        float rightEdge = travelSigns[1].transform.position.x + cameraEdgeMargin;
         Vector2[] points = new[]
         {
-            new Vector2(travelSigns[1].transform.position.x + 1, 14),
-            new Vector2(-1, 14),
-            new Vector2(-1, -1),
-            new Vector2(travelSigns[1].transform.position.x + 1, -1)
+            new Vector2(rightEdge, cameraTop),
+            new Vector2(cameraBottomLeft.x, cameraTop),
+            cameraBottomLeft,
+            new Vector2(rightEdge, cameraBottomLeft.y)
         };
         cameraBoundaries.SetPath(0, points);
         // Cinemachine caches the confining shape, so the cache must be cleared for the new path to
@@ -493,15 +520,8 @@
         yield return new WaitForSeconds(2f);
 
         // Moves the village edge to place it to the right
-        float correctX = zoneAdded.transform.childCount > 0 ?
-            zoneAdded.transform.position.x + zoneAdded.transform.GetChild(0).localPosition.x : zoneAdded.transform.position.x;
-
-        float finalX = correctX + zoneAdded.zoneSize;
-
-        Village.travelSigns[1].transform.position = new Vector3(
-            finalX + 3, 
-            Village.travelSigns[1].transform.position.y, 
-            Village.travelSigns[1].transform.position.z);
+        float correctX = GetZoneStartX(zoneAdded);
+        Village.MoveEdgeSign(zoneAdded);
         
         Village.SetCameraBoundaries();
         Village.UpgradeBackLayers(zoneAdded.transform.GetSiblingIndex() - 2);
